Every 8-connected bright region becomes a blob today, whatever its size. A single hot or noisy pixel that clears the threshold comes down as a touch with a new ID. A very large region, such as a palm resting on the surface or a patch of sunlight, is raised as one touch too. Installations differ in camera distance and resolution, so a fixed rule would not fit. Callers need to set the smallest and the largest spot, in pixels, that count as a touch. The defaults must leave behaviour exactly as it is now.

FindSpots flood-fills each region whose pixels are at least Threshold above the background, and it counts them in count as it goes. Once the stack is empty, it builds a Blob from the level-weighted centre and the bounding box, maps the centre through ToScreen, and keeps the blob unless cropping rejects it. The only test on a region is the crop on its screen point. Its size is never looked at. A region of one pixel and a region of tens of thousands of pixels are treated the same, and both reach Track, where an unpaired spot gets nextId++ and BlobAction.Down.

This is a real gap. A camera pixel that flickers above the background for a frame produces a Down, then an Up after AntiFlickerRepeat misses. The application sees a phantom touch. At the other end, a hand lying on the surface lights a large area and is reported as a touch at its weighted centre. The right limits depend on the optics: the same fingertip covers many more pixels on a close, high-resolution sensor than on a far one. So the limits have to be settings, not another constant beside Threshold and TrackDistance.

I will add two public properties, MinSpotPixels and MaxSpotPixels, backed by fields next to the other option fields. The minimum defaults to 1, and the setter rejects anything below 1, since a region always has at least its seed pixel. The maximum defaults to 0, which means no upper limit, and its setter rejects negatives. With these defaults, count < minSpotPixels can never hold, and the maxSpotPixels > 0 guard keeps the upper test off. Every region that is kept today is kept afterwards, and existing callers see no difference. That includes the emitter built with only AntiFlickerRepeat set to 2. Both setters take the sync lock while writing, in the same way as SetCalibration. A frame handled under the lock then reads the limits as they stand at that moment.

The test belongs in FindSpots, right after the flood fill and before the Blob is built. At that point count holds the number of 8-connected pixels in the region, which is the measure the description of a spot already uses. I considered testing Width times Height instead, but a thin diagonal stroke has a large bounding box and few pixels, so the box area would misjudge it. I also considered filtering in Track. That would be too late: the region would already have gone through ToScreen and the crop, and Track's job is pairing, not deciding what a spot is. Rejecting early also skips the calibration mapping for regions that are thrown away.

A rejected region still has all its pixels marked seen, because marking happens as they are pushed during the fill. The outer loop's continue therefore moves on without filling any of them again. That matters for large regions: their pixels must not each start a new fill. Since the region was completely consumed before the test, this holds without further work.

Some edge cases need stating. If a caller sets MinSpotPixels above a nonzero MaxSpotPixels, no spot is kept at all. I prefer to allow that over making the two setters depend on each other's order. Whatever order a caller sets them in must work, and an empty result is a clear symptom. A tracked spot that shrinks below the minimum or grows past the maximum simply is not in spots for that frame. Track counts it as a miss like any other and lifts it once Missed reaches Math.Max(1, AntiFlickerRepeat). A palm that replaces a finger therefore ends the finger's touch instead of moving it. I will say this in the MaxSpotPixels comment.

Take a single hot pixel at camera (100, 50) with level 200 over a background of 0. Today it forms a region with count 1 and centre (100, 50), it passes the crop when cropping is off, and Track gives it a new ID with Down. With MinSpotPixels set to 4, count 1 is below 4, so FindSpots drops it and nothing is raised. Now take a palm-sized region of 12000 pixels. Today it is one blob. With MaxSpotPixels set to 5000 it is dropped. With the default of 0 it is still kept.

To make the limits easier to tune, FindSpots writes a line when IsDebug is on and it drops a region. The line gives the sensor, the pixel count and the camera centre, computed as sx / sum and sy / sum. It uses InvariantCulture and the same number format as the existing per-blob debug line in OnFrame. sum is never zero there, because every counted pixel is at least Threshold, as the fill's own comment notes.

Two comments become incomplete and need updating. The class summary defines a spot only by Threshold, so it must name the size limits too. The file's header describes FindSpots as flood-filling and then mapping and cropping, and it should now mention that out-of-size regions are dropped in between.

A test should check three things. With the defaults, a one-pixel spot still comes down as it does today. With MinSpotPixels above its size, it produces neither a down nor a raw blob. With MaxSpotPixels set, a tracked spot that grows past the limit goes up after AntiFlickerRepeat frames. The setters should throw ArgumentOutOfRangeException for a minimum of 0 and for a negative maximum.

@@ -1,8 +1,9 @@
 /*
  * Turns the frames of each sensor into touch blobs and raises them as events. A frame arrives on
  * the sensor's own frame thread in OnFrame and is copied out. It is then handled under one shared
- * lock: a per-sensor background is learned or reused, FindSpots flood-fills the bright regions and
- * maps and crops their centres, Track carries IDs over from the previous frame and sets each
+ * lock: a per-sensor background is learned or reused, FindSpots flood-fills the bright regions,
+ * drops those outside the size limits, and maps and crops their centres, Track carries IDs over
+ * from the previous frame and sets each
  * blob's Down, Move or Up, Measure counts frame rates, and RaiseAll emits the events. All
  * per-sensor state lives in the Sensor records, under the lock that most public methods also take.
  * Start connects the sources, and Stop lifts the tracked spots and drops the backgrounds.
@@ -25,7 +26,8 @@
     /// <summary>
     /// The blob emitter over the sensors of TELVAREN.VideoDev: one source per sensor present when
     /// it is made. A spot is an 8-connected region of pixels at least Threshold above the
-    /// background. Frames are handled one at a time on the sensors' frame threads, and the events
+    /// background, with no fewer than MinSpotPixels pixels and, when MaxSpotPixels is not 0, no
+    /// more than it. Frames are handled one at a time on the sensors' frame threads, and the events
     /// are raised there. While not enabled, the frames are not looked at: the spots tracked before
     /// go on when it is enabled again. Sensor i's calibration is saved as MCSRC&lt;i&gt; (see
     /// ECalibration.FileOf).
@@ -80,6 +82,11 @@
         private int exposure;
         private bool laserDemo, cropping = true, cropMargin = true;
         private LaserCurtainMode lcMode;
+        /// <summary>
+        /// The pixel counts a spot must lie between to be kept; a maxSpotPixels of 0 sets no upper
+        /// limit.
+        /// </summary>
+        private int minSpotPixels = 1, maxSpotPixels;
 
         public MultiSensorFacade()
         {
@@ -198,6 +205,39 @@
                     foreach (Sensor s in sensors)
                         if (s.Source != null)
                             s.Source.Exposure = value;
+            }
+        }
+
+        /// <summary>
+        /// The fewest pixels a spot must have to be kept, at least 1. Smaller spots, such as a
+        /// single hot pixel, are dropped before tracking.
+        /// </summary>
+        public int MinSpotPixels
+        {
+            get { return minSpotPixels; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A spot has at least one pixel.");
+                lock (sync)
+                    minSpotPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// The most pixels a spot may have to be kept; 0, the default, sets no limit. Larger
+        /// spots, such as a palm or a patch of sunlight, are dropped before tracking, so a tracked
+        /// spot that grows past it goes up once AntiFlickerRepeat frames have missed it.
+        /// </summary>
+        public int MaxSpotPixels
+        {
+            get { return maxSpotPixels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit is 0 or more.");
+                lock (sync)
+                    maxSpotPixels = value;
             }
         }
 
@@ -441,6 +481,15 @@
                             }
                         }
                 }
+                // Spots outside the size limits are dropped here, before the mapping, so they are
+                // neither tracked nor raised; their pixels stay seen and are not filled again.
+                if (count < minSpotPixels || (maxSpotPixels > 0 && count > maxSpotPixels))
+                {
+                    if (IsDebug)
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "sensor {0}: spot of {1} px at camera {2:0.#},{3:0.#} dropped by size",
+                            sensor, count, sx / sum, sy / sum));
+                    continue;
+                }
                 // The size is the bounding box and Intensity the mean level; for example, pixels
                 // 200, 200 and 230 give 210.
                 var blob = new Blob { SensorID = sensor, Center = new EVector(sx / sum, sy / sum), Width = right - left + 1, Height = bottom - top + 1, Intensity = sum / count };
